Dragging the turn or angle label in the rotation editor has only one speed. Every pixel of mouse movement is a whole turn on one label and a whole degree on the other, so the turn count is hard to land on and a drag can never move the angle by a fraction of a degree, although the angle is stored as one. Holding Shift during a drag should make it ten times finer on both labels, and pressing or releasing Shift midway must not make the value jump. Fractional angles should stay free of stray rounding digits while dragging. Ordinary drags keep their current speed.

Both drags work from an anchor taken at mouse down. label4_MouseDown stores the shown turn count minus e.X in clickRotate, and label5_MouseDown does the same for the angle in clickAngle. Each move handler then adds the current e.X back. That fixes the scale at one unit per pixel: a whole turn on the first label and a whole degree on the second. Since e.X is an integer, a drag that starts at 45 degrees can reach 46 or 47 but nothing between them. RadianFProperty takes a float angle, so the finer values are legal; the drag just cannot produce them.

A modifier key suits this better than a new setting. The editors for effects such as the wipe, twist and bevel ones are constructed with only a name, so a constructor option would either reach none of them or have to be repeated in each. Shift is read at the moment of the move through Control.ModifierKeys and needs nothing from the callers. The move handlers do not look at it today, so no existing meaning is taken over.

The simplest version would scale the distance from the mouse-down point whenever Shift is held. That breaks when Shift changes halfway. After 50 pixels at normal speed the value has moved by 50; pressing Shift would reinterpret the same distance as 5 and the value would leap back. So I accumulate instead: each move adds only the pixels since the previous move, weighted by the key state at that time. TrackDrag does this for both labels, keeping the last position in dragX and the total in dragTravel. Pressing or releasing Shift then affects only later movement.

The total is an integer counted in tenths of a step. An ordinary pixel adds 10 and a fine pixel adds 1, so nothing drifts however many moves arrive. For turns, dragTravel / FineDivisor is integer division. Ordinary movement always divides evenly, so a label showing 2 pressed at X=10 and dragged to X=15 gives 7, as it does now. With Shift held, the same label dragged to X=30 gives 4, where the present lines give 22. Truncation toward zero means the first nine fine pixels in either direction leave the count alone, which is the steadiness I want around the starting value.

For the angle, take 1 turn 350 pressed at X=0 and moved to X=20. The present lines compute 730 and show 2 turns 10, and an ordinary drag still does. With Shift held, dragTravel is 20, the total is 712 and the labels read 1 turn 352. Three fine pixels from 1 turn 5 should read 5.3, which no drag from there can reach today.

That last case exposes a precision problem. The present code holds the total in a float, and 365.3 as a float minus 360 comes out near 5.29999, which the label would show. I therefore keep clickAngle and the total as double and narrow to float only once the turns are taken off. I also round the total to six decimals, so that a fraction which lands a hair below a full turn, such as 359.9 plus 0.1, carries into the next turn instead of showing as 360 degrees. This also touches ordinary drags that begin on a fractional angle: they lose the same stray digits, while whole-degree drags give the same values.

Two smaller behaviours are worth knowing. Pressing Shift with the mouse still does nothing until the next move, because only a move recomputes the value. And a short fine drag on the turn label still sets moved even when the count has not changed, so it probably counts as a drag and not as a click, which seems right for someone who has started moving.

A test should pin the ordinary results above, the fine results of 4 turns and 1 turn 352, a drag that toggles Shift in the middle without a jump, and the carry at 359.9. The comments describing the old anchors become false, so they change with the fields.

@@ -4,7 +4,8 @@
  * those totals by the key frame's interpolation type, and splits the result back into turns and
  * angle. CursorPoint shows that value in two underlined labels. Dragging a label horizontally, or
  * clicking it and typing into the text box that replaces it, builds a new property and passes it
- * to SetProperty. Drags wrap their updates in StartRealtimePreview and EndRealtimePreview.
+ * to SetProperty. Holding Shift makes a drag ten times finer. Drags wrap their updates in
+ * StartRealtimePreview and EndRealtimePreview.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,20 @@
 	public partial class RadianFEditControl : PropertyEditSkeleton, IPropertyEditControl, IScalingTimeline, ISynchronizeKeyFrame {
 
 		/// <summary>
-		/// Drag state. The click fields hold the value minus the mouse X at mouse down, so adding
-		/// the current X gives the new value. move1 and move2 mark which label is being dragged,
-		/// and moved tells a drag apart from a plain click.
+		/// How many times finer a drag becomes while Shift is held.
+		/// </summary>
+		const int FineDivisor = 10;
+
+		/// <summary>
+		/// Drag state. The click fields hold the turns and angle shown at mouse down. dragX is the
+		/// last mouse X seen, and dragTravel is the movement since mouse down, counted in units of
+		/// 1 / FineDivisor of a step. move1 and move2 mark which label is being dragged, and moved
+		/// tells a drag apart from a plain click.
 		/// </summary>
 		int clickRotate;
-		float clickAngle;
+		double clickAngle;
+		int dragX;
+		int dragTravel;
 		bool move1;
 		bool move2;
 		bool moved;
@@ -287,15 +296,28 @@
 			OnEnter(EventArgs.Empty);
 			move1 = true;
 			moved = false;
-			// For example, a label showing 2 pressed at X=10 stores -8, so moving to X=15 shows 7:
-			// one turn per pixel.
-			clickRotate = int.Parse(label4.Text) - e.X;
+			clickRotate = int.Parse(label4.Text);
+			dragX = e.X;
+			dragTravel = 0;
 			StartRealtimePreview();
+		}
+
+		/// <summary>
+		/// Adds the movement since the last call to dragTravel. Only new movement is weighted by
+		/// the Shift state, so pressing or releasing Shift during a drag does not make it jump.
+		/// </summary>
+		private void TrackDrag(int x) {
+			bool fine = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			dragTravel += (x - dragX) * (fine ? 1 : FineDivisor);
+			dragX = x;
 		}
 
 		private void label4_MouseMove(object sender, MouseEventArgs e) {
 			if (move1) {
-				int rotate = clickRotate + e.X;
+				TrackDrag(e.X);
+				// One turn per pixel, or per ten pixels with Shift. For example, a label showing 2
+				// pressed at X=10 shows 7 at X=15.
+				int rotate = clickRotate + dragTravel / FineDivisor;
 				label4.Text = rotate.ToString();
 				SetProperty(new RadianFProperty(n, rotate, float.Parse(label5.Text)));
 				moved = true;
@@ -321,18 +343,22 @@
 			move2 = true;
 			moved = false;
 			clickRotate = int.Parse(label4.Text);
-			clickAngle = float.Parse(label5.Text) - e.X;
+			clickAngle = double.Parse(label5.Text);
+			dragX = e.X;
+			dragTravel = 0;
 			StartRealtimePreview();
 		}
 
 		private void label5_MouseMove(object sender, MouseEventArgs e) {
 			if (move2) {
-				// One degree per pixel, carried into turns: from 1 turn 350 pressed at X=0, X=20
-				// gives 730, shown as 2 turns 10.
-				float ang = clickRotate * 360 + clickAngle + e.X;
+				TrackDrag(e.X);
+				// One degree per pixel, or a tenth with Shift, carried into turns: from 1 turn 350
+				// pressed at X=0, X=20 gives 730, shown as 2 turns 10. The total is a rounded
+				// double so that tenths show cleanly and 359.9 plus 0.1 reaches the next turn.
+				double ang = Math.Round(clickRotate * 360 + clickAngle + dragTravel / (double)FineDivisor, 6);
 				int rotate = (int)ang / 360;
 				int r = rotate;
-				float angle = ang - rotate * 360;
+				float angle = (float)(ang - rotate * 360);
 
 				label4.Text = r.ToString();
 				label5.Text = angle.ToString();
